When a promotional banner is written into an intent that already carries one, the result can be a mix of both. A new banner without a distance keeps the distance of the earlier one, and a banner without a product card mapping keeps the earlier keys and values. The details screen would then show data that belongs to another banner. After a write, the intent should describe only the banner just written, with a missing distance or mapping truly absent. Existing extra names, the results for a fresh intent, and unrelated extras must stay as they are.

The writer treats its extras in two ways. Fields such as ActionLabel, AssociatedProductReferences and AutoConnect are put unconditionally, so a second write to the same intent replaces whatever the first one left. Distance goes in only when it has a value, and the two mapping arrays go in only when ProductCardMapping has more than zero entries. For those three, having nothing to write means doing nothing, and doing nothing leaves an older value in place. That is the cause: the code assumes an absent value gives an absent extra, which holds only if the intent did not carry that extra before.

The assumption matters because absence carries meaning here. The comment above the distance check says the reader uses HasExtra to restore null, and the one above the mapping says missing arrays come back as an empty dictionary. Take an intent first written with Distance 12 and the mapping {P1: X, P2: Y}, then written again with a null Distance and an empty mapping. Under the present lines both conditions are false the second time, so Distance still holds 12 and CardMappingKeys still holds [P1, P2]. HasExtra("Distance") answers true, and the reader probably restores 12 for a banner that has no distance. With the new lines all three extras are gone after the second write, and the same check answers false.

I clear the three optional extras once, just before the distance check, and leave the two conditions as they are. The alternative is an else branch on each condition that removes what the if branch would have put. That works too, but it spreads one rule over two places, and the mapping branch would have to remember both arrays. Clearing first keeps the existing shape, where a value is put only when it is there, and makes the existing comments true for any intent. Replacing the whole set of extras on the intent would be shorter still, but it would also throw away extras that other code put there, and this class has no business doing that.

The position of the clearing is deliberate. The unconditional puts before it read BannerItems, so if that object is null the method already fails there, and it should keep failing before any earlier extra has been taken away. Clearing at the very top of the method would turn that failure into one that also strips the intent. After the unconditional puts, the only remaining work is the optional part, which is exactly what the clearing concerns.

Each optional name now has to appear both where it is put and where it is removed. A typo in one of them would compile and quietly bring the stale value back, so I give those three names private constants. Their text stays exactly Distance, CardMappingKeys and CardMappingValues, since the reader looks them up by those strings. The names that are only put keep their literals, because nothing in this class needs them twice. The comments also need to say that the optional extras are removed, since the file's header describes what a write leaves behind.

For a fresh intent nothing changes. RemoveExtra on a name that is not there has no effect, so Distance 12 still arrives as 12 and a filled mapping still arrives as two arrays. MainActivity and BannerSectionListActivity each construct this writer around an intent, and nothing about that construction changes. They probably pass a newly made intent, which would explain why the mix has not mattered so far, but whether any path writes twice still has to be checked.

A test should write twice to one intent. The first banner has a distance and a two-entry mapping, the second has neither, and afterwards HasExtra must be false for all three names while ActionLabel holds the second banner's text. A null mapping and an empty one deserve a case each, since both fail the same count check. One more case should put an unrelated extra on the intent beforehand and find it untouched. Finally, a second banner with Distance 0 must leave 0 in the extra, because zero is a present value and HasValue is true for it.

@@ -2,7 +2,10 @@
  * Writes a PromotionnalBannerParameter into intent extras. Each field of its BannerItems object
  * goes under its own key, and the ProductCardMapping dictionary goes in as two parallel arrays of
  * keys and integer values. PromotionalBannerDetailsParameterReader reads the same keys and
- * rebuilds the dictionary by index. A null intent or another parameter type writes nothing.
+ * rebuilds the dictionary by index. Distance and the mapping arrays are optional: when the
+ * parameter has no value for them, they are removed from the intent, so an intent that already
+ * carried a banner describes only the latest one. A null intent or another parameter type writes
+ * nothing and removes nothing.
  */
 using Android.Content;
 using DradaDor.Base.ViewModels;
@@ -15,6 +18,11 @@
 {
     public class PromotionalBannerDetailsParameterWriter : ViewModelParameterWriterBase
     {
+        // Keys of the extras that may be absent. The reader looks them up by these exact names.
+        private const string DistanceKey = "Distance";
+        private const string CardMappingKeysKey = "CardMappingKeys";
+        private const string CardMappingValuesKey = "CardMappingValues";
+
         public PromotionalBannerDetailsParameterWriter(Intent intent) : base(intent)
         {
         }
@@ -32,15 +40,20 @@
                 intent.PutExtra("ActionLabel", promotionnalBanner.BannerItems.ActionLabel);
                 intent.PutExtra("AssociatedProductReferences", promotionnalBanner.BannerItems.AssociatedProductReferences);
                 intent.PutExtra("AutoConnect", promotionnalBanner.BannerItems.AutoConnect);
+
+                // The fields above always replace what the intent held. The optional ones do not,
+                // so values left by an earlier banner are cleared before they are written.
+                RemoveOptionalExtras(intent);
+
                 // Distance is put only when present, so the reader's HasExtra check can restore
                 // null for a missing value.
                 if (promotionnalBanner.BannerItems.Distance.HasValue)
                 {
-                    intent.PutExtra("Distance", promotionnalBanner.BannerItems.Distance.Value);
+                    intent.PutExtra(DistanceKey, promotionnalBanner.BannerItems.Distance.Value);
                 }
 
-                // A null or empty mapping writes no arrays, and the reader then yields an empty
-                // dictionary.
+                // A null or empty mapping leaves both arrays absent, and the reader then yields
+                // an empty dictionary.
                 if (promotionnalBanner.ProductCardMapping?.Count > 0)
                 {
                     var cardMappingKeys = new string[promotionnalBanner.ProductCardMapping.Count];
@@ -56,10 +69,21 @@
                         index++;
                     }
 
-                    intent.PutExtra("CardMappingKeys", cardMappingKeys);
-                    intent.PutExtra("CardMappingValues", cardMappingValues);
+                    intent.PutExtra(CardMappingKeysKey, cardMappingKeys);
+                    intent.PutExtra(CardMappingValuesKey, cardMappingValues);
                 }
             }
         }
+
+        // Removes only the extras that WriteInternal puts conditionally. Extras that other code
+        // placed on the intent stay, and removing a key that is not there has no effect.
+        private static void RemoveOptionalExtras(Intent intent)
+        {
+            intent.RemoveExtra(DistanceKey);
+
+            // The two arrays are matched by index, so they are always removed together.
+            intent.RemoveExtra(CardMappingKeysKey);
+            intent.RemoveExtra(CardMappingValuesKey);
+        }
     }
 }
